While a building preview is waiting to be confirmed, picking a different building from the build menu does nothing. The player has to cancel first and then pick again, and any spot they had chosen is lost. For players who are already created, picking another building type should replace the pending preview with one of the new type, starting the position search from where the old preview stood. Picking the same type again must leave the preview alone. Players not yet created, who place into fixed tutorial slots, should keep today's behaviour. Only one preview may exist at a time.

TrySpawnBuildingPlacement does all its work inside a check that CurrentPlacingBuilding is null. Once a preview exists, every further call falls through silently, whatever type is passed. The build menu entries and the select button both call SpawnBuildingPlacement with the type the player picked, so a changed mind looks to the player like a dead button. The guard is right to allow only one preview, but it treats "the same building again" and "another building instead" as the same case.

The second half of the need is the position. The placement hint is always the world point under the screen centre. If I only cancelled and respawned, a player who had dragged a preview to the edge of the base would get the replacement searched for from wherever the camera happens to look. The spot they chose is the best information available, so it should serve as the hint for the new type.

I want to settle the pending preview before the existing null check and leave that check in place. A small private method decides whether the pending preview has to go, and gives back the position it had, or null if nothing was replaced. The spawn code then runs as for a first pick, and the hint falls back to the screen centre when there is no earlier position. The removal itself goes through CancelPlacingBuilding, because that already destroys the preview and hides the confirm UI. The alternative of retyping the existing preview is worse: the visual is instantiated from a prefab chosen by type, so a different building needs a different object anyway.

There is one trap in reusing the cancel path. Unity's Destroy is deferred to the end of the frame, so a destroyed Transform still compares as non-null straight after the call. The comment in CancelPlacingBuilding reads as if the reference cleared at once. Unless something else resets it, the null check that follows in the same call would still fail, and the player would lose the old preview and get no new one. I therefore set CurrentPlacingBuilding to null explicitly after the cancel, inside the replacement path only, and make the comment say when the null check really changes. An ordinary cancel keeps its code as it is.

Take a BarrackClassic preview at (12, 5) and a pick of CreditCollector by a created player. Under the present lines CurrentPlacingBuilding is not null, the whole block is skipped, and the barrack stays at (12, 5). Under the new lines the types differ, so (12, 5) is remembered, the barrack is cancelled, the reference becomes null, and the spawn goes ahead with (12, 5) as its hint. If the second pick is BarrackClassic again, the method returns null with the preview untouched, the check fails as it does today, and the barrack stays where the player put it.

Players for whom ClientCache.IsPlayerCreated is false are left out on purpose. Their buildings go to fixed layout slots, so a remembered position has no meaning there, and the tutorial steps probably rely on the first pick staying put. For them the new method returns null before it looks at the type, and a second pick is ignored exactly as now.

The hint is only a starting point, not a guaranteed position. The new building may have another footprint, so the search may settle somewhere close by instead, and I prefer that to forcing the old coordinates and showing a preview that collides. The old object also lives on until the frame ends, so it still has to be checked that the overlap detector on the new preview does not keep a stale collision from it.

A test should place one type, move the preview, pick another, and assert within the same frame that CurrentPlacingBuilding is of the new type and the confirm UI is active. It should then let a frame pass and assert that the old object is gone. Two more cases belong beside it: picking the same type keeps the very same Transform, and a player not yet created keeps the first preview after picking a second type.

@@ -2,7 +2,8 @@
  * Manages the player's own base: placing new buildings, confirming or cancelling placement,
  * upgrades and speedups. Placement runs from SpawnBuildingPlacement to TrySpawnBuildingPlacement,
  * which creates a preview at a computed position and shows the confirm UI. It ends in
- * ConfirmPlacingBuilding, which checks overlap and resources, or in CancelPlacingBuilding. Only
+ * ConfirmPlacingBuilding, which checks overlap and resources, or in CancelPlacingBuilding. Picking
+ * another type while a preview is pending replaces that preview for created players. Only
  * one building may be upgrading at a time; GetConstructingBuilding finds it by scanning
  * BuildingManager. If the player tries to place a building while one is constructing, they are
  * first offered a gem speedup. Disabling the handler cancels any pending placement.
@@ -129,18 +130,48 @@
             throw new InvalidOperationException("Cannot find the target building");
         }
 
+        /// <summary>
+        /// Removes the pending preview if the player has picked another type, and returns the
+        /// position it had. Returns null, and leaves any preview alone, when there is nothing to
+        /// replace.
+        /// </summary>
+        private Vector2? ReleasePreviewOfOtherType(BuildingType type)
+        {
+            // Players who are not yet created place into fixed tutorial slots, so their first pick
+            // stays until it is confirmed or cancelled.
+            if (CurrentPlacingBuilding == null || ClientCache.IsPlayerCreated == false)
+            {
+                return null;
+            }
+
+            // Picking the same type again keeps the preview where the player has put it.
+            if (CurrentPlacingBuilding.GetComponent<BuildingProperties>().Type == type)
+            {
+                return null;
+            }
+
+            Vector2 previewPosition = CurrentPlacingBuilding.position;
+            CancelPlacingBuilding();
+            // Destroy only takes effect at the end of the frame, so the reference is cleared here
+            // to let the new preview spawn right away.
+            CurrentPlacingBuilding = null;
+            return previewPosition;
+        }
+
         private void TrySpawnBuildingPlacement(BuildingType type)
         {
-            // Only one preview may exist; further calls do nothing until it is confirmed or
-            // cancelled.
+            Vector2? replacedPosition = ReleasePreviewOfOtherType(type);
+
+            // Only one preview may exist; if one is still pending here, the call does nothing.
             if (CurrentPlacingBuilding == null)   //only spawn new Placement if there isn't any
             {
                 // Reset current selected building
                 _buildingManagement.CancelSelectingBuilding();
                 
-                // The world point under the screen centre is used as the placement hint for
-                // created players.
-                var placingPosition = NewInputController.ConvertWorldPosition(new Vector2(Screen.width / 2f, Screen.height / 2f));
+                // The placement hint for created players is the spot of the preview that was just
+                // replaced, or else the world point under the screen centre.
+                Vector2 placingPosition = replacedPosition ??
+                    (Vector2)NewInputController.ConvertWorldPosition(new Vector2(Screen.width / 2f, Screen.height / 2f));
                 BuildingCommon position;
                 // Players who are not yet created get fixed tutorial layout slots instead of a
                 // searched position.
@@ -250,8 +281,8 @@
         {
             if (CurrentPlacingBuilding != null)
             {
-                // Destroying the preview clears CurrentPlacingBuilding as seen by Unity's null
-                // check, which lets a new placement spawn.
+                // Once the frame ends, the destroyed preview counts as null in Unity's null check,
+                // which lets a new placement spawn.
                 Destroy(CurrentPlacingBuilding.gameObject);
                 // Hide confirm UI
                 PlacementConfirmUI.gameObject.SetActive(false);
